The stage select's "today" scores go stale in two ways. The daily reset only compares day and month, so a save from the same date a year earlier still counts as today. It also only runs on load, so if the game stays open past midnight, yesterday's scores are saved under the new date and survive the next load. There is also no single way to record a finished play: callers have to update the score arrays and clear flags and then save by hand. Today's scores should follow the real calendar day, and a stage result should be recordable in one call that saves straight away.

The daily reset lives only in LoadDataInStageSelect. It reads the "Day" and "Month" keys, compares them with System.DateTime.Now.Day and Month, and zeroes all four todayScore entries when either differs. SaveDataInStageSelect always stamps "Day" and "Month" with the current date, whatever day the scores in memory came from. Nothing else in the class ever looks at the date.

That gives two faults. The first is the missing year. Suppose scores are saved on 5 March one year and loaded on 5 March the next. Day and month match, so todayScore keeps last year's values. The second is worse and can happen every night. Suppose the stage select loads at 23:50 on 5 March with todayScore[2] at 120, and play continues until 00:10 on 6 March before SaveDataInStageSelect runs. The current code writes 120 together with Day 6 and Month 3. A load later on 6 March then sees a matching date and keeps 120. Yesterday's score becomes today's.

The cause is that the class never records which day the in-memory todayScore belongs to. It only knows which day it is now. So I want a private todayScoreDate, set at the end of loading to the date the freshly checked scores belong to. A public RefreshTodayScore compares that field with System.DateTime.Now.Date. If the dates differ, it zeroes the four entries, moves the field forward and returns true. It is public so the stage select can call it when it comes back into view and show the right numbers, not only when it saves.

SaveDataInStageSelect calls RefreshTodayScore before writing anything. It then stamps "Day", "Month" and the new "Year" from todayScoreDate instead of reading the clock again. That matters for a save that falls just across midnight. The refresh and the stamp then use the same date, so the stored date always describes the scores stored next to it. In the midnight example, the new code clears todayScore[2] to 0 at save time and writes 0 with Day 6 and Month 3.

For the year, I add a "Year" key next to the existing ones. "Day" and "Month" keep their meaning and their PlayerPrefs storage. The scores stay in ObscuredPrefs under the same keys, so existing saves still read the same way. Older saves have no "Year" key, and GetInt would return 0, which would wipe today's scores once for every player after the update. So the load checks PlayerPrefs.HasKey("Year") and falls back to the old day-and-month comparison when the key is absent. The first save after that writes the year, and from then on the full date is compared. With the year stored, the 5 March example above now clears todayScore. A save from earlier the same day still keeps it.

One edge case needs care. Before any load, todayScoreDate is System.DateTime.MinValue. If something sets the arrays itself and calls SaveDataInStageSelect without Start having run, a naive refresh would treat MinValue as a different day and wipe the scores it was asked to save. I treat MinValue as "not known yet": the refresh adopts today's date and clears nothing. In that case the scores in memory are simply taken to be today's, which matches the old save behaviour.

The second part is recording a result. Today a caller that finishes a stage has to compare against highScore and todayScore itself, set stageClearFlag, and remember to call SaveDataInStageSelect. A public RecordStageResult(stage, score, cleared) does this in one step. It refreshes first, so a play that ends after midnight counts toward the new day. Then it keeps the larger of the stored and new value in todayScore and in highScore, and it sets the clear flag to 1 only if it is still 0. That way a clear is never undone, and any other non-zero value a caller may use is left alone. Finally it saves, and it returns whether the score beat the previous high score, which the screen will probably want to announce.

The stage index is checked against the same bound of 4 that every stage loop in the class uses. Out of range, it returns false and touches nothing. This fits a class that has no error handling elsewhere, and it does not turn a bad index into an exception in the middle of a menu. A score equal to the current best is not a new high score, because the comparison is strictly greater.

I considered moving the date handling into Start or hooking it to an application pause event. Start only runs once per scene load, so it cannot catch the midnight case. A pause hook would still miss a session that is never paused. Checking at save time, plus the public refresh for the display, covers every path that writes or shows the scores.

The shop button states, equippedIndex, playBallType and totalCoin are untouched. The loops still assume 4 stages and 50 slots, and the first-launch defaults in Start are unchanged. StageSelectConsole writes shopBtnsState[1] and calls SaveShopBtnsState, and that works exactly as before. The header comment needs updating, because it describes only day and month and only the load-time reset. The load comment also gains a sentence about saves without a year.

Tests should pin down the following. Loading with a stored Day and Month of today but no Year keeps todayScore. Loading with Day, Month and a Year one lower clears it, while highScore survives. A save after todayScoreDate has been set to an earlier day writes zeros and today's date. RecordStageResult raises highScore only for a strictly greater score. It never lowers the clear flag. It returns false and leaves the arrays unchanged for stages -1 and 4.

The existing checks should keep passing. One expects highScore[2] of 250 next to todayScore[2] of 0 after a day change, and the day-or-month mismatch still clears todayScore. Another expects 1234, 250 and 120 after a same-day round trip, and a save followed by a load on the same day now writes and matches the year too.

@@ -2,8 +2,9 @@
  * Keeps the stage select's per-stage scores and clear flags for four stages, the shop button
  * states, the ball choice and the coin total. Start loads them from player prefs, and
  * SaveDataInStageSelect writes them back. Scores and flags go through ObscuredPrefs, everything
- * else through PlayerPrefs. The stored day and month let a later load clear todayScore once the
- * date changes.
+ * else through PlayerPrefs. The stored day, month and year let a later load clear todayScore once
+ * the date changes, and a session that runs past midnight clears it before the next save.
+ * RecordStageResult folds one finished play into the scores and clear flag and saves at once.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -18,6 +19,10 @@
 	public int selectedIndex;
 	public int playBallType;
 	public int totalCoin;
+
+	// The calendar day that todayScore belongs to. LoadDataInStageSelect sets it, and
+	// RefreshTodayScore moves it forward when the day changes.
+	private System.DateTime todayScoreDate;
 	
 	// Use this for initialization
 	void Start () {
@@ -42,6 +47,25 @@
 		}
 	}
 	
+	// Clears todayScore when the calendar day differs from the one the scores belong to, so a
+	// session that runs past midnight does not carry yesterday's scores into today. Returns true
+	// when the scores were cleared. Before any load the date is unknown, so the scores in memory
+	// are taken to be today's.
+	public bool RefreshTodayScore()
+	{
+		System.DateTime today = System.DateTime.Now.Date;
+		if(todayScoreDate == System.DateTime.MinValue)
+		{
+			todayScoreDate = today;
+			return false;
+		}
+		if(today == todayScoreDate)
+			return false;
+		for(int i=0;i<4;i++)
+			todayScore[i] = 0;
+		todayScoreDate = today;
+		return true;
+	}
 	public void InitShopBtnsState()
 	{
 		shopBtnsState[0] = 2;
@@ -83,17 +107,18 @@
 	}
 	public void SaveDataInStageSelect()
 	{
+		// Scores left over from a previous day must not be written under today's date.
+		RefreshTodayScore();
 		for(int i=0;i<4;i++)
 		{
 			ObscuredPrefs.SetInt("HighScore"+i,highScore[i]);
 			ObscuredPrefs.SetInt("TodayScore"+i,todayScore[i]);
 			ObscuredPrefs.SetInt("StageClearFlag"+i,stageClearFlag[i]);
 		}	
-		//save Day and Month
-		int tmpDay = System.DateTime.Now.Day;
-		int tmpMonth = System.DateTime.Now.Month;
-		PlayerPrefs.SetInt("Day",tmpDay);
-		PlayerPrefs.SetInt("Month",tmpMonth);
+		//save Day, Month and Year of the day todayScore belongs to
+		PlayerPrefs.SetInt("Day",todayScoreDate.Day);
+		PlayerPrefs.SetInt("Month",todayScoreDate.Month);
+		PlayerPrefs.SetInt("Year",todayScoreDate.Year);
 		
 		SaveShopBtnsState();
 		PlayerPrefs.SetInt("EquippedIndex",equippedIndex);
@@ -109,24 +134,46 @@
 			stageClearFlag[i] = ObscuredPrefs.GetInt("StageClearFlag"+i);
 		}
 		
-		//Day and Month
+		//Day, Month and Year
 		int fileDay = PlayerPrefs.GetInt("Day");
 		int fileMonth = PlayerPrefs.GetInt("Month");
-		int currDay = System.DateTime.Now.Day;
-		int currMonth = System.DateTime.Now.Month;
+		System.DateTime now = System.DateTime.Now;
 		{
 			// Example: saved on 5 March and loaded on 6 March, so all four todayScore entries
 			// become 0. A date that was never saved reads as 0/0, which never matches a real date.
-			if(fileDay != currDay || fileMonth != currMonth)
+			// Saves made before the year was stored have no "Year" key; those are compared by day
+			// and month only, as before.
+			bool sameYear = !PlayerPrefs.HasKey("Year") || PlayerPrefs.GetInt("Year") == now.Year;
+			if(fileDay != now.Day || fileMonth != now.Month || !sameYear)
 			{
 				for(int i=0;i<4;i++)
 					todayScore[i] = 0;
 			}
 		}
+		todayScoreDate = now.Date;
 		
 		LoadShopBtnsState();
 		selectedIndex = equippedIndex = PlayerPrefs.GetInt("EquippedIndex");
 		playBallType = PlayerPrefs.GetInt("PlayBallType");
 		totalCoin = PlayerPrefs.GetInt("TotalCoin");
 	}
+	// Records one finished play of a stage: todayScore and highScore keep the larger of the stored
+	// and the new score, a cleared stage whose flag is still 0 gets it set to 1 (a flag is never
+	// lowered), and everything is saved. Returns true when the score beats the previous highScore;
+	// a stage outside 0..3 changes nothing and returns false.
+	public bool RecordStageResult(int stage, int score, bool cleared)
+	{
+		if(stage < 0 || stage >= 4)
+			return false;
+		RefreshTodayScore();
+		if(score > todayScore[stage])
+			todayScore[stage] = score;
+		bool newHighScore = score > highScore[stage];
+		if(newHighScore)
+			highScore[stage] = score;
+		if(cleared && stageClearFlag[stage] == 0)
+			stageClearFlag[stage] = 1;
+		SaveDataInStageSelect();
+		return newHighScore;
+	}
 }
